The cross-server battle entry is harder to follow than it should be. The rules for when the start button is usable are spread over mirrored branches that set the same property twice. The countdown code clamps a value that is already known to be positive. The tip number, the queue length and the button lock time are bare numbers inside the click handler. Please make these rules readable at a glance, with each number explained in one place. Players must see no difference: same label text, same lock and queue times, same tip, same level limits.

Three decisions in this component govern the start button: whether the shared cooldown is still running, whether the server battle cooldown blocks the queue, and whether the player's level fits the config. None of them has a name in the code. Each is an inline condition followed by branches, and the reader has to compare the branches to see what differs. That comparison is the awkwardness I want to remove, without touching what the player gets.

Update is the clearest case. It reads the cooldown as a whole number of seconds in cd, then branches on cd > 0. Inside the positive branch it assigns System.Math.Max(0, cd) back to cd, which can never change anything there. The two branches then set the same button property to opposite values and write the same label. I can state that as one boolean, coolingDown, and derive the component's enabled flag, the button's isEnabled and the label text from it.

One detail needs care: the present positive branch does not touch enabled at all, while my version assigns enabled = coolingDown in both cases. Unity calls Update only on an enabled component, and nothing earlier in the method switches it off, so assigning true there leaves it as it was. When the cooldown is over, the assignment is false, exactly as today. The comment about Update stopping until StartLinReq turns it back on still belongs next to that line, so I keep it there.

Take a remaining cooldown of 12.7 and a button whose cached text is "Start". The cast gives cd = 12; today the clamp leaves 12, the label becomes "Start(12)" and the button is disabled. With the new lines coolingDown is true, the format string produces "Start(12)" and isEnabled is set to false. For 0.6 the cast gives 0, so both forms restore "Start", enable the button and switch the component off. A negative value also lands in the finished case in both forms, which is why the clamp protects nothing.

For the label I prefer string.Format with "{0}({1})" to three concatenations, because the shape of the text is visible in one literal. The cached button text goes in as an argument and not as part of the format, so even a caption containing braces comes out untouched. I considered keeping the if/else and only dropping the clamp, but that would leave the mirrored isEnabled assignments, which are most of the noise.

In the click handler, the long condition subtracts the current server time from the battle cooldown time and tests for a positive result. I give that result the name battleCdRunning and keep the subtraction itself. Rewriting it as a direct comparison of the two times looks tidier, but I would first have to check the types involved: with unsigned values the two forms disagree once the cooldown has passed. A readability change is no place to take that risk.

The numbers in that handler get names as constants beside the private fields. The queue length is written (float)3 * 60, a cast used only to obtain a float, so it becomes a float constant of 180f. The tip id 4233 and the button lock of 30 become int constants, which keeps the argument types the calls receive today. I leave the surrounding comments alone, since what they say about tip 4233, the 180-second queue and the 30-second lock remains true.

SetInfo has the same mirrored pattern. Within the level range it sets isEnabled to true; outside it sets isEnabled to false and also switches the component off. I name the test inLevelRange, assign it to the button once, and keep only the extra step under a condition. With baseLv 40 and topLv 60, level 60 enables the button and leaves enabled alone under both forms, while level 61 disables the button and turns Update off. I do not write enabled = inLevelRange there, because that would switch Update on for an in-range player when today it is left as it was.

ChooseBattleFieldView keeps a list of these items and calls SetInfo on them with its config data, so the method keeps its signature and its effects. The new constants are private, and no public field changes, so anything wired up in the scene stays valid.

Should tests be written for this, they should pin the boundaries: a cooldown of 1 shows "(1)" and locks the button, anything below 1 restores the plain text and unlocks it, and levels at baseLv, at topLv and one step beyond each side give the right button state. A check that an in-range SetInfo does not alter enabled is worth having too, since that is the asymmetry a later tidy-up is most likely to flatten. For a click while no server battle cooldown is running, the queue countdown should be set to 180 and the button lock to 30.

@@ -17,6 +17,13 @@
     public UILabel nBattleNametxt;
     public UILabel nLevelDestxt;
     public UILabel nBattleDestxt;
+
+    // Tip shown when the server battle cooldown has not ended yet.
+    private const int BattleCdTipId = 4233;
+    // Length of the queue countdown, in seconds.
+    private const float QueueCdSeconds = 180f;
+    // How long the start button stays locked after a click, in seconds.
+    private const int ButtonCdSeconds = 30;
 
     private CrossServiceBattleConfig cfginfo;
     private string mnStartLineBtName;
@@ -38,19 +45,14 @@
         // The cooldown lives in the shared KuaFuCD instance and is truncated to whole seconds, so
         // 12.7 remaining shows as "(12)".
         int cd = (int)KuaFuCD.Instance().GetPaiDuiButtonCD();
-        if (cd > 0)
-        {
-            cd = System.Math.Max(0, cd);
-            mnStartLineBtLabel.text = mnStartLineBtName + "(" + cd + ")";
-            nStartLineBt.isEnabled = false;
-        }
-        else
-        {
-            // Disabling this component stops Update until StartLinReq sets enabled back to true.
-            enabled = false;
-            nStartLineBt.isEnabled = true;
-            mnStartLineBtLabel.text = mnStartLineBtName;
-        }
+        bool coolingDown = cd > 0;
+
+        // Disabling this component stops Update until StartLinReq sets enabled back to true.
+        enabled = coolingDown;
+        nStartLineBt.isEnabled = !coolingDown;
+        mnStartLineBtLabel.text = coolingDown
+            ? string.Format("{0}({1})", mnStartLineBtName, cd)
+            : mnStartLineBtName;
     }
 
     void StartLinReq(GameObject go)
@@ -65,19 +67,19 @@
 
         // If the cached server battle cooldown still ends in the future, tip 4233 is shown instead
         // of the queue; otherwise a 180-second queue countdown starts and the wait panel opens.
-        if (ManagerTemplate<CrossServiceBattleManager>.instance.nBattleCdResp.time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec() > 0)
+        bool battleCdRunning = ManagerTemplate<CrossServiceBattleManager>.instance.nBattleCdResp.time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec() > 0;
+        if (battleCdRunning)
         {
-            TipsManager.ShowTip(4233);
-            
+            TipsManager.ShowTip(BattleCdTipId);
         }
         else
         {
-            KuaFuCD.Instance().SetPaiDuiCD((float)3 * 60);
+            KuaFuCD.Instance().SetPaiDuiCD(QueueCdSeconds);
             CampWarWaitPanel.Open();
         }
         // In both branches the button locks for 30 seconds, and Update is re-enabled to count that
         // down.
-        KuaFuCD.Instance().SetPaiDuiButtonCD(30);
+        KuaFuCD.Instance().SetPaiDuiButtonCD(ButtonCdSeconds);
         nStartLineBt.isEnabled = false;
         enabled = true;
     }
@@ -103,14 +105,12 @@
 
             // The level range is inclusive: baseLv 40 and topLv 60 enable the button for levels 40
             // through 60.
-            if (PlayerManager.me.lv >= cfg.needLv.baseLv && PlayerManager.me.lv <= cfg.needLv.topLv)
+            bool inLevelRange = PlayerManager.me.lv >= cfg.needLv.baseLv
+                && PlayerManager.me.lv <= cfg.needLv.topLv;
+            nStartLineBt.isEnabled = inLevelRange;
+
+            if (!inLevelRange)
             {
-                nStartLineBt.isEnabled = true;
-            }
-            else
-            {
-                nStartLineBt.isEnabled = false;
-
                 // Out of range, Update is switched off so a finishing countdown cannot turn the
                 // button back on.
                 enabled = false;
